The battle bag's item factory says it builds list items by page, but it can only build one item at a time, and every item lands at the origin of the list panel. So each caller has to slice its data into pages, work out item positions and destroy the old page before showing the next, or the items pile up on top of each other.

The factory should build a whole page from a data list with a given page size. It should lay the items out in a grid with a given column count and cell size. Building a new page should replace the previous one. If the selected item's detail panel belonged to the old page, it should close cleanly.

Callers also need a way to ask how many pages a list has, so that page buttons can be clamped. Out-of-range page numbers should be clamped rather than fail. Building single items must keep working exactly as it does today.

Today the factory has one builder. CreateItem instantiates the prefab under BattleBagUI.i.downPanel, sets localPosition to Vector3.zero and localScale to Vector3.one, and configures the BattleBeforeBaseItem for the check type. Nothing in the factory knows about pages or positions. It also keeps no record of what it built, so it cannot remove a previous set of items. The class comment says the factory builds list items by page, but no code does that. Any caller that wants a paged grid has to do the slicing, the layout and the cleanup itself.

What I want is a page builder that sits beside CreateItem and reuses it, so CreateItem's behaviour stays untouched for callers that build items one by one. The builder takes the check type, the prefab, an IList of data, a page index, a page size, a column count and a cell size. I use IList from System.Collections, and not a generic list, because the data is passed around as object already: BagItem, Skill, GameData or ShopItem depending on the tab. A non-generic list accepts any of those collections without forcing callers to convert. The file then needs using lines for System.Collections and System.Collections.Generic, the latter for the private list of the current page's objects.

I could have given CreateItem an index and a layout and had it position items itself. That would change a signature other code already calls, and it would mix one item's setup with the layout of many. Keeping CreateItem as the unit and layering the page on top means the per-type switch, the icon loading and the own-material-per-item rule all stay in one place. The page builder only moves the returned object afterwards and remembers it.

Replacing a page needs cleanup. I want a public way to clear the current page that the page builder also calls first. It destroys every remembered object that still exists and empties the list. The subtle part is the selection. baseitem and dataob are shared state that the item scripts set when an item is clicked, and dataob is sometimes parented under an item. If the selected item is destroyed with its page, baseitem becomes a destroyed component and dataob may go with it, while the factory still holds references.

So when baseitem is non-null and its gameObject is one of the page's objects, clearing the page first calls Init. Init destroys the detail panel and resets both fields. baseitem.gameObject is the same object CreateItem returned, because the component was fetched with GetComponent on that object. I deliberately do not call Init unconditionally. An item built on its own with CreateItem and selected should not lose its detail panel just because a page elsewhere is rebuilt.

Page arithmetic gets a small public helper that returns how many pages a total needs for a page size. It uses ceiling division, (total + pageSize - 1) / pageSize, and returns 1 when total or pageSize is not positive. An empty list then still counts as one empty page, and page buttons never see zero. The builder clamps the requested page into 0 to count - 1 with Mathf.Clamp, so a stale page index after the list shrinks, or a negative one, still yields a valid page. The page actually built is stored in a read-only CurPage property and returned, so a caller can correct its own indicator.

For layout, slot = n - start. Column slot % columns goes right by cellSize.x, and row slot / columns goes down by cellSize.y, using a negative y so rows descend from the panel origin. A column count of zero or less is treated as 1 so the modulo never divides by zero. A null list or a non-positive page size clears the page, sets CurPage to 0 and builds nothing.

Edge cases follow from CreateItem's own guards. A null entry in the list, a prefab without BattleBeforeBaseItem, or a closed BattleBagUI all make CreateItem return null. The builder skips that entry but keeps its slot index, so the remaining items keep their grid positions instead of shifting. When BattleBagUI.i is null, every entry is skipped and the page is simply empty. A data object of the wrong type for the check type still throws InvalidCastException from inside CreateItem, just as it does today. The page builder does not hide that, and items built before the throw stay remembered so the next clear removes them.

Take ten bag items, page size 4, two columns and a cell size of (100, 100), and ask for page 2. Today a caller calling CreateItem for items 8 and 9 gets both at (0, 0, 0), stacked. With the page builder, the page count is (10 + 3) / 4 = 3, page 2 is within range, start is 8 and end is Mathf.Min(12, 10) = 10. Item 8 takes slot 0 at (0, 0, 0) and item 9 takes slot 1 at (100, 0, 0), and CurPage becomes 2. Asking for page 5 with the same list clamps to 2 and builds the same two items.

Second example: three items, page size 4, one column, cell (0, 80). The count is (3 + 3) / 4 = 1. Items go to (0, 0, 0), (0, -80, 0) and (0, -160, 0). If the second item is selected with its detail panel open and page 0 is rebuilt, Init runs first, the panel is destroyed and both shared fields are null before the new items appear.

Tests should pin down the page count for totals of 0, exact multiples and remainders. They should cover clamping of negative and too-large page indices, and grid positions for a row wrap. They should check that a rebuild destroys the old objects, that selection is cleared only when the selected item belonged to the page, and that skipped entries leave gaps rather than shifting later items. The header comment also has to describe the page builder and its replacement rule, so it stays accurate.

@@ -3,9 +3,13 @@
  * BattleBagUI.i.downPanel. It also remembers the selected item and its detail panel until Init
  * destroys that panel. CreateItem sets up the prefab's BattleBeforeBaseItem from data whose type
  * must match the check type, then starts the icon load. Each item gets its own copy of
- * BattleBagUI.i.IconMat, so one item's texture does not land on the others.
+ * BattleBagUI.i.IconMat, so one item's texture does not land on the others. CreatePage builds
+ * one page of a data list through CreateItem and lays it out in a grid; building another page
+ * destroys the previous page's items first.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 // 战斗背包列表项的工厂：按分页建出列表项，并记住当前选中的项和它的详情面板
 public class FactoryBeforeItem {
@@ -23,6 +27,13 @@
 	public BattleBeforeBaseItem baseitem;	// 当前选中的列表项
 	public GameObject dataob;				// 选中项的详情面板
 	
+	// Items of the page built last by CreatePage; they are destroyed when the page is cleared.
+	private List<GameObject> pageItems = new List<GameObject>();
+	private int curPage;
+	public int CurPage {
+		get { return curPage; }
+	}
+	
 	// 关闭详情面板，清除选中
 	public void Init() {
 		if(dataob != null) {
@@ -30,6 +41,20 @@
 		}
 		dataob = null;
 		baseitem = null;
+	}
+	
+	// Destroys the items of the current page. When the selected item belongs to that page, its
+	// detail panel is closed and the selection cleared first, because the item goes away with it.
+	public void ClearPage() {
+		if(baseitem != null && pageItems.Contains(baseitem.gameObject)) {
+			Init();
+		}
+		for(int n = 0; n < pageItems.Count; n++) {
+			if(pageItems[n] != null) {
+				Object.Destroy(pageItems[n]);
+			}
+		}
+		pageItems.Clear();
 	}
 	
 	// 在战斗背包的列表中建一项；data 为 BagItem、Skill、GameData（主仆）或 ShopItem（商店）
@@ -90,6 +115,35 @@
 		return go;
 	}
 	
+	// Builds one page of dataList through CreateItem, replacing the page built before. Items go
+	// left to right and top to bottom, columns per row and cellSize apart, from the panel origin.
+	// page is clamped to the pages that exist; the page actually built is returned.
+	public int CreatePage(BattleUiCheckType type, GameObject prefab, IList dataList, int page, int pageSize, int columns, Vector2 cellSize) {
+		ClearPage();
+		if(dataList == null || pageSize <= 0) {
+			curPage = 0;
+			return curPage;
+		}
+		if(columns <= 0) {
+			columns = 1;
+		}
+		int count = PageCount(dataList.Count, pageSize);
+		curPage = Mathf.Clamp(page, 0, count - 1);
+		int start = curPage * pageSize;
+		int end = Mathf.Min(start + pageSize, dataList.Count);
+		for(int n = start; n < end; n++) {
+			// An entry CreateItem cannot build keeps its slot empty, so later items do not shift.
+			GameObject go = CreateItem(type, prefab, dataList[n]);
+			if(go == null) {
+				continue;
+			}
+			int slot = n - start;
+			go.transform.localPosition = new Vector3((slot % columns) * cellSize.x, -(slot / columns) * cellSize.y, 0f);
+			pageItems.Add(go);
+		}
+		return curPage;
+	}
+	
 	// 图标：资源表里有则按表下载，否则用默认路径
 	private void LoadIcon(BattleBeforeBaseItem item, string key, string defaultUrl) {
 		string url = defaultUrl;
@@ -108,4 +162,12 @@
 			}
 		}, null, false);
 	}
+	
+	// Pages needed for total items with pageSize per page; an empty list still has one empty page.
+	public int PageCount(int total, int pageSize) {
+		if(pageSize <= 0 || total <= 0) {
+			return 1;
+		}
+		return (total + pageSize - 1) / pageSize;
+	}
 }
